When a screen has been idle for the configured time, it times out with no notice: someone reading a long page, or pausing halfway through a form, simply sees it close. Screens need a way to tell the user shortly beforehand, with the seconds left counting down, and to learn when that notice no longer applies because the user came back, the screen left the foreground or the time ran out. The app chooses how long before the timeout the notice starts, never more than half the timeout. It stays off unless asked for, and nothing changes for apps that leave it off.

The inactivity timer has exactly one thing to say, and it says it at the end. Restarting it posts `_TimeoutHandler` with a delay of `TimeoutMilliseconds`, and when that check arrives it either restarts, because the timeout is suppressed, or goes straight to `_Timeout()`. That leads to `OnTimeout`, whose base version ends in `Finish()`. Between the last touch and the closing screen a subclass gets no call at all.

With the default of five minutes that is a poor experience on any screen that takes reading or thought. The user is present, just not touching the glass, and has no way to know a touch is needed. A subclass could run a timer of its own, but it would have to mirror every restart, every pause and the suppression flag. The class that owns the timer already knows all of that, so the notice belongs here.

I want two hooks and one setting. `OnTimeoutWarning` receives the whole seconds left and runs about once a second. `OnTimeoutWarningEnded` runs once when a notice that was given stops being true. `TimeoutWarningMilliseconds` says how long before the timeout the first call comes. The hooks do nothing in the base, because the wording and look of a notice depend on the screen and its language, and this class holds no texts for one.

The setting is static, since the timeout length it relates to is static as well. Zero is the initial value and means no warning, which keeps today's behaviour for every screen that never asks. I reject negative values with an `ArgumentException`. The getter returns the effective value, capped at half the timeout: without a cap, a 30-second lead on the shortest timeout of 10 seconds would put the screen in permanent countdown. With the cap that combination reads back as 5000.

The alternative the code suggests is a second delayed callback for the warning beside the existing one. I prefer a single pending check that decides what it is for when it arrives. Two callbacks mean two things to remove on each restart and each stop, and forgetting one leaves a stray warning behind. One callback keeps the existing `RemoveCallbacks( _TimeoutHandler )` calls sufficient.

For that the check has to know how much time is left, so each restart stores the moment the activity is due in `m_nTimeoutAt`. I keep this per activity rather than deriving it from the static last-interaction time and the current setting. Today a posted check keeps the delay it was given, even if the timeout length changes meanwhile, and the settings panel does assign that length while the app runs. A stored deadline preserves that.

Take a timeout of 60000 and a lead of 30000. Under the present lines the check is posted with 60000 and the first thing the screen hears is the timeout. Under the new lines the first check is posted with 30000. If it arrives 4 ms late, 29996 ms remain, the screen is told 30, and the next check is due in 996 ms. That one finds about 29000 left and reports 29.

Using the remainder to the next full second, rather than a flat 1000 each time, stops small delays from adding up until a number is skipped. Rounding the seconds up means the last value shown is 1 and never 0. If the main thread is blocked for several seconds, some numbers are skipped, which is right, since the remaining time is always recomputed from the clock.

With the lead at zero, the same 60000 gives a delay of 60000 and the check finds nothing left, so it goes on to `_Timeout()` as it does now. The one subtlety is that the delay and `ElapsedRealtime` may round differently by a millisecond. A check that comes a hair early just posts the leftover, and no warning is given, because any positive remainder is larger than a lead of zero.

Suppression keeps its place at the top of the check. The online bar switches it on and off at run time, so it may well change in the middle of a countdown. Then the next check, at most about a second later, restarts the timer, and that restart ends the warning. If suppression is already on when the warning would begin, no warning appears and the full period starts again.

Re-entrancy needs the most care. A screen may restart the timer or switch off its timeout from inside `OnTimeoutWarning`. So I post the next check before calling the hook: whatever the hook does then finds one pending check to remove, and none is added after it returns. For the same reason a restart posts its check before it ends the warning, and `_EndTimeoutWarning` clears its flag before calling out.

A warning must never outlive its reason. It ends on a restart, when the timer is stopped, which covers leaving the foreground, and in `_Timeout()`. In that last case I end it ahead of `OnTimeout`, so that a screen can close a dialog before the activity finishes under it. It also ends there when another screen has already used up the single timeout, and for that same state the check gives no further warnings, since no timeout would follow.

One trap deserves a comment where subclass authors will read it. If the notice is a dialog, touches on it go to the dialog's own window and do not reach the activity's `OnUserInteraction`. Its button therefore has to call `RestartSecurityTimeout`, which is already public. Screens that show the countdown inside their own layout need nothing extra, because touching them restarts the timer anyway.

Tests should pin down that a lead of zero never calls either hook, that 30000 against a 10000 timeout reads back as 5000, and that a negative lead throws. On a device, a short timeout should produce falling seconds, one ended call and then the timeout, in that order. An interaction during the countdown should give one ended call and no timeout, and pausing should do the same. A restart from inside the warning hook should leave a single full period running.

@@ -5,6 +5,8 @@
  * with the timeout enabled also runs OnTimeout, until a newly created screen clears the flag.
  * While resumed, a Handler posts a delayed check that every interaction reposts, and OnResume
  * compares elapsed time directly to cover time spent paused.
+ * With TimeoutWarningMilliseconds set, the check comes early by that much and then about once a
+ * second, so that a screen can show a countdown from OnTimeoutWarning before OnTimeout runs.
  */
 using System;
 
@@ -29,8 +31,14 @@
 		const int TIMEOUT_DEFAULT = 5 * 60 * 1000;
 		const int TIMEOUT_OFF = int.MaxValue;
 
+		/// <summary>
+		/// Milliseconds between two calls of OnTimeoutWarning while a warning is running.
+		/// </summary>
+		const int TIMEOUT_WARNING_TICK = 1000;
+
 		static Java.Util.Locale g_aLocale;
         static int g_nTimeoutMilliseconds;
+        static int g_nTimeoutWarningMilliseconds;
         static bool g_fScreenShotEnabled = true;
 
         static long g_nLastUserInteraction;
@@ -46,6 +54,17 @@
 
 		bool m_fEnableTimeout = true;
 		Android.OS.Handler m_aTimeoutHandler;
+
+		/// <summary>
+		/// The ElapsedRealtime at which this activity is due to time out. Every restart of the
+		/// timer moves it.
+		/// </summary>
+		long m_nTimeoutAt;
+
+		/// <summary>
+		/// True from the first OnTimeoutWarning until the matching OnTimeoutWarningEnded.
+		/// </summary>
+		bool m_fTimeoutWarning;
 
         public static Locale Locale
         {
@@ -91,6 +110,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How long before the timeout OnTimeoutWarning starts to be called, for all activities.
+		/// 0 is the initial value and means that there is no warning. A check that is already
+		/// posted keeps its time, so a new value counts from the next check or interaction on.
+		/// </summary>
+		public static int TimeoutWarningMilliseconds
+		{
+			get
+			{
+				// The warning takes up at most half of the timeout. Otherwise a long warning with
+				// a short timeout would keep the screen in a permanent countdown. Setting 30000
+				// with a timeout of 10000 reads back as 5000.
+				return Math.Min( g_nTimeoutWarningMilliseconds, TimeoutMilliseconds / 2 );
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentException();
+
+				g_nTimeoutWarningMilliseconds = value;
+			}
+		}
+
 		public bool EnableTimeout
 		{
 			get
@@ -125,6 +167,29 @@
 		{
 			SetResult( Result.Canceled );
 			Finish();
+		}
+
+		/// <summary>
+		/// Called about once a second while the timeout is near, with the seconds left rounded up,
+		/// so the last value is 1. The first call comes TimeoutWarningMilliseconds before the
+		/// timeout. The base implementation shows nothing.
+		/// </summary>
+		/// <remarks>
+		/// A touch on the activity restarts the timer and so ends the warning. A dialog has a
+		/// window of its own, and touches on it do not reach OnUserInteraction. A screen that warns
+		/// with a dialog has to call RestartSecurityTimeout from the dialog's button.
+		/// </remarks>
+		protected virtual void OnTimeoutWarning( int nSecondsLeft )
+		{
+		}
+
+		/// <summary>
+		/// Called once when a warning given by OnTimeoutWarning no longer applies: the timer was
+		/// restarted or stopped, the warning was turned off, or the time is up. In the last case
+		/// OnTimeout follows. A screen takes its warning down here.
+		/// </summary>
+		protected virtual void OnTimeoutWarningEnded()
+		{
 		}
 
 		protected override void AttachBaseContext( Context aBaseContext )
@@ -179,7 +244,7 @@
 		protected override void OnPause()
 		{
 			// The timer stops while the activity is paused, and OnResume's elapsed-time check
-			// covers the gap.
+			// covers the gap. A running warning ends together with the timer.
 			_StopSecurityTimeout();
 			base.OnPause();
 		}
@@ -212,7 +277,13 @@
 			if( m_aTimeoutHandler != null )
 			{
 				m_aTimeoutHandler.RemoveCallbacks( _TimeoutHandler );
-				m_aTimeoutHandler.PostDelayed( _TimeoutHandler, TimeoutMilliseconds );
+				int nTimeout = TimeoutMilliseconds;
+				m_nTimeoutAt = g_nLastUserInteraction + nTimeout;
+				_ScheduleTimeoutCheck( nTimeout );
+
+				// Last, so that a screen that restarts the timer once more from
+				// OnTimeoutWarningEnded replaces the check posted above.
+				_EndTimeoutWarning();
 			}
 		}
 
@@ -224,6 +295,55 @@
 		{
 			if( g_fTimeoutOnEnterBackground )
 				_Timeout();
+		}
+
+		/// <summary>
+		/// Posts the next check for an activity that times out in nRemaining milliseconds: at the
+		/// start of the warning if that is still ahead, otherwise at the next full second.
+		/// </summary>
+		void _ScheduleTimeoutCheck( long nRemaining )
+		{
+			int nWarning = TimeoutWarningMilliseconds;
+			long nDelay;
+
+			if( nRemaining > nWarning )
+			{
+				// Without a warning this is the whole remaining time.
+				nDelay = nRemaining - nWarning;
+			}
+			else
+			{
+				// Aiming at the full second keeps late checks from adding up. With 29996 left the
+				// next check comes after 996.
+				nDelay = nRemaining % TIMEOUT_WARNING_TICK;
+				if( nDelay == 0 )
+					nDelay = TIMEOUT_WARNING_TICK;
+			}
+
+			m_aTimeoutHandler.PostDelayed( _TimeoutHandler, nDelay );
+		}
+
+		void _UpdateTimeoutWarning( long nRemaining )
+		{
+			// The warning may have been shortened or turned off while it was running.
+			if( nRemaining > TimeoutWarningMilliseconds )
+			{
+				_EndTimeoutWarning();
+				return;
+			}
+
+			m_fTimeoutWarning = true;
+			OnTimeoutWarning( (int)( ( nRemaining + TIMEOUT_WARNING_TICK - 1 ) / TIMEOUT_WARNING_TICK ) );
+		}
+
+		void _EndTimeoutWarning()
+		{
+			if( m_fTimeoutWarning )
+			{
+				// Cleared first, so that a nested call does not report the end twice.
+				m_fTimeoutWarning = false;
+				OnTimeoutWarningEnded();
+			}
 		}
 
 		void _StopSecurityTimeout()
@@ -233,6 +353,7 @@
 				m_aTimeoutHandler.RemoveCallbacks( _TimeoutHandler );
 				m_aTimeoutHandler.Dispose();
 				m_aTimeoutHandler = null;
+				_EndTimeoutWarning();
 			}
 		}
 
@@ -246,12 +367,29 @@
 				return;
 			}
 
+			// After a timeout on any screen there is nothing left to warn about, so the check goes
+			// on to _Timeout, which then does not run OnTimeout again.
+			long nRemaining = m_nTimeoutAt - SystemClock.ElapsedRealtime();
+			if( nRemaining > 0 && !g_fTimedOut )
+			{
+				// The next check is posted before the screen is told. If the screen restarts or
+				// stops the timer from OnTimeoutWarning, that removes this check, and no second
+				// one is posted behind its back.
+				_ScheduleTimeoutCheck( nRemaining );
+				_UpdateTimeoutWarning( nRemaining );
+				return;
+			}
+
 			_Timeout();
 		}
 
 		void _Timeout()
 		{
-			// OnTimeout runs only once until a new screen is created; later calls are ignored.
+			// The warning ends before OnTimeout, which may finish the activity, so that a screen
+			// can still close a dialog.
+			_EndTimeoutWarning();
+
+			// OnTimeout runs only once until a new screen is created; later calls do not repeat it.
 			if( g_fTimedOut == false )
 			{
 				OnTimeout();
